Detached copies of a location lose their network components but keep everything else. Every other script, collider and rigidbody comes along and goes live as soon as the copy sits under an active parent. That makes a borrowed location awkward as pure decoration or as a preview, because its scripts run without the network view they may expect and its colliders get in the way.

Callers should be able to ask for a copy that is only something to look at, with no scripts or physics. Existing calls must keep giving the copy they give today. If something cannot be taken off, the log should carry a warning.

Detached instantiates the source under an inactive holder, takes off the sync components and the ZNetViews, then re-roots the copy under the parent with SetParent. The holder does its job: nothing wakes while the network components are still attached. The selection is narrow, though. It names a few component types, and whatever else the location carries goes through unchanged. Once the copy lands under an active parent, the remaining scripts wake and the remaining colliders and rigidbodies take part in physics.

For a caller who wants the location to function in some form, that is the right result, and I leave it alone. For a caller who wants a backdrop or a preview it is not. Scripts on a location's objects probably look up their ZNetView when they wake, and here they find none. Even a script that copes may spawn or register things, which a decorative copy should not do. The caller could clean up afterwards, but if the parent is active, SetParent has already woken everything by the time Detached returns. The work therefore belongs inside, while the holder is still inactive.

I add a third parameter, sceneryOnly, with a default of false, so a two-argument call compiles as before and takes the same path as before. A separate public method would either repeat the holder handling or force me to split it out, and the difference between the two kinds of copy is a single step. A longer list of named types beside the existing loops does not work either: the scripts on a location are open-ended, so any list of them is soon incomplete. The base types MonoBehaviour, Joint, Collider and Rigidbody cover the whole group. Renderers, mesh filters, lights, particle systems and animators are none of these, so they stay.

The awkward part is order. Unity refuses to remove a component while another one on the same object declares it through RequireComponent, and it logs an error instead. Plain loops by type would run into that: a joint requires its Rigidbody, and a script may require a collider, a body or another script. I therefore ask, for each candidate, whether anything still on its object requires it, and destroy it only when the answer is no. The question goes to every component present, not just to the candidates, so a component that stays can also hold one back. IsInstanceOfType makes a requirement on Collider match a BoxCollider too.

Take one object with a script that requires Rigidbody, listed before that Rigidbody, plus a MeshRenderer. Under the present lines the copy arrives with all three, and under an active parent the script wakes and the body is simulated. With sceneryOnly set, the list starts with two entries and is walked from the end. The Rigidbody is still required, so it is skipped, and the script is then destroyed, leaving one entry. The second round finds the Rigidbody free and removes it. The MeshRenderer is never in the list, so the copy arrives with just that and its transform. With the argument omitted, the copy is what it is today.

The loop needs a way out. Two scripts that require each other never become free, and neither does a body required by a component outside the four base types. If a whole round removes nothing, I log a warning with the root's name and the number of components left, then stop. Giving the caller a copy with a leftover seems better than throwing, since the visual result is still usable. Forcing the removal would only bring back Unity's own refusal.

The new step goes ahead of the existing sync loops. The sync components and ZNetViews are scripts as well, so in a scenery copy they belong in the same ordered removal; if those loops ran first, they could ask Unity to drop a ZNetView that some script still requires. After the step they normally find nothing and cost only a search. Everything still happens before SetParent, and DestroyImmediate keeps each later look at the object's components up to date.

One consequence deserves a line in the summary. Scripts that pick among variants or animate a light go too, so a scenery copy shows the prefab as it was authored, with no random choice applied. Inactive children are searched as well, so nothing dormant is left to wake later. The source prefab is not touched, because only the instantiated copy is handed to the stripping step.

A test should build a small hierarchy with a script requiring a Rigidbody in both component orders, a collider on an inactive child and a renderer. It should check that the scenery copy keeps only the renderer and its transforms, that no script's Awake runs under an active parent, and that the source is intact. A second case should call with two arguments and find the script, collider and body still there. A third should use two mutually requiring scripts and expect the call to return with a warning.

@@ -7,7 +7,8 @@
 
 /// <summary>Borrow a real game location as an asset: its ZoneLocation prefab is loaded once
 /// through Valheim's own asset loader and cached; Detached() makes a copy without network
-/// components; the running scene is never touched.</summary>
+/// components, or on request one that is only there to be looked at; the running scene is
+/// never touched.</summary>
 public static class LocationAssets
 {
     /// <summary>
@@ -58,13 +59,17 @@
 
     /// <summary>A copy of src moved under parent. It is instantiated under an inactive holder so
     /// none of its components wakes up there; its sync components and ZNetViews are removed,
-    /// then it is re-rooted under parent and the holder is destroyed.</summary>
-    public static GameObject Detached(GameObject src, Transform parent)
+    /// then it is re-rooted under parent and the holder is destroyed. With sceneryOnly, every
+    /// other script and all physics components are removed as well, so the copy shows the prefab
+    /// as authored and nothing on it runs or collides.</summary>
+    public static GameObject Detached(GameObject src, Transform parent, bool sceneryOnly = false)
     {
         // While the holder is inactive, the copy's components do not wake with their network
         // components still attached.
         var hold = new GameObject("hf_hold"); hold.SetActive(false);
         var copy = UnityEngine.Object.Instantiate(src, hold.transform, false);
+        // Goes first: the network components are scripts too, and others may require them.
+        if (sceneryOnly) StripToScenery(copy);
         // Removed immediately so they are gone before SetParent can activate the copy.
         foreach (var sync in copy.GetComponentsInChildren<ZSyncTransform>(true))
             UnityEngine.Object.DestroyImmediate(sync);
@@ -77,4 +82,43 @@
         UnityEngine.Object.Destroy(hold);
         return copy;
     }
+
+    /// <summary>Removes all scripts, joints, colliders and rigidbodies under root. Unity refuses
+    /// to remove a component that another one on its object requires, so each goes only once
+    /// nothing there requires it any more.</summary>
+    static void StripToScenery(GameObject root)
+    {
+        var left = new List<Component>();
+        foreach (var c in root.GetComponentsInChildren<Component>(true))
+            if (c is MonoBehaviour || c is Joint || c is Collider || c is Rigidbody) left.Add(c);
+        while (left.Count > 0)
+        {
+            int before = left.Count;
+            for (int i = left.Count - 1; i >= 0; i--)
+            {
+                if (IsRequired(left[i])) continue;
+                UnityEngine.Object.DestroyImmediate(left[i]);
+                left.RemoveAt(i);
+            }
+            // A round without progress means the rest can never become free.
+            if (left.Count == before)
+            {
+                Plugin.Log.LogWarning($"Scenery copy {root.name} keeps {left.Count} component(s) that others require");
+                break;
+            }
+        }
+    }
+
+    /// <summary>Whether another component on the same object declares that it needs c.</summary>
+    static bool IsRequired(Component c)
+    {
+        foreach (var other in c.GetComponents<Component>())
+        {
+            if (other == null || other == c) continue;
+            foreach (RequireComponent r in other.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+                foreach (var t in new[] { r.m_Type0, r.m_Type1, r.m_Type2 })
+                    if (t != null && t.IsInstanceOfType(c)) return true;
+        }
+        return false;
+    }
 }
